The on/off rules in `TestPushSwitchFunction` are harder to follow than they need to be. `SelectAssistant` spells out a whole switch to say that only `AlwaysOn` starts on. The `AlwaysOff` input handling nests one switch inside another and assigns `m_OnState` in three places. The comment for `AlwaysOn` also misstates which events turn the display off. Simplify this so each rule can be read in one place. What is sent to the displays in the `AlwaysOff`, `AlwaysOn`, `PassThrough` and `Soak` modes must stay the same, and any mode other than `AlwaysOn` should start off.

`SelectAssistant` chooses the starting value of `m_OnState` with a switch over `TestMode`, then passes it to `SendSwitchState`. `AlwaysOff`, `PassThrough` and `Soak` share one branch that assigns false, and `AlwaysOn` has its own branch that assigns true. The whole construct answers a yes/no question, namely whether the mode is `AlwaysOn`, and the comment above it already says so in words. A single comparison expresses that directly.

The `AlwaysOff` branch of the input handling has a different problem. Inside the `AlwaysOff` case sits a second switch over `args.SwitchValue`, and each of its three cases writes to `m_OnState` before the shared `SendSwitchState(m_OnState)` call. The reader has to keep the mode and the event in mind together, and has to notice that an event matching none of the three cases falls through and resends the current state. The comment "Cycle state on push" sits right before the send, although the send happens for every event and only `Push` toggles.

I want the event rule in a small private method, `StateAfter`, which takes the event and returns the resulting state without storing anything. The `AlwaysOff` case then has one assignment followed by the existing send. The fall-through becomes an explicit default that returns `m_OnState`, so an event without its own rule visibly keeps the state. I considered compressing the rule into one boolean expression, but toggle, force on, force off and keep are four separate outcomes, and a switch with returns is easier to check than a chain of conditions.

Some values show that the results match. Take `AlwaysOff` with `m_OnState` false. Today `Push` flips it to true and on is sent; with `StateAfter` the call returns `!m_OnState`, which is true, and on is sent. If `PressImmediatelyRelease` follows, both forms give true and send on again. A `Release` after that gives false and sends off in both. An event with no case of its own leaves the value as it is and sends it once more, exactly as now.

For the starting state, `Soak` assigns false today, and `TestMode == TileTestModeType.AlwaysOn` is also false for it, so off is sent. `AlwaysOn` gives true in both forms. The one possible difference is a mode outside the four named ones: the present switch has no default, so such a mode would keep whatever `m_OnState` held before and send that. With the comparison it starts off. The four names probably cover the whole enum, which still has to be checked, but starting off is the sensible result in any case, because a leftover value from an earlier test says nothing about the new one.

The `AlwaysOn` branch keeps its condition and its `SendSwitchState(false)` call. Its comment needs mending, though. It says that any event besides switch on/off makes the display go off, while the condition accepts only `Push` and `PressImmediatelyRelease`. It also does not mention that `m_OnState` is left alone, so the stored state stays true even after off has been sent. I am not routing this branch through `StateAfter`, because there `Push` would toggle and `Release` would send something, and neither happens in this mode today.

Subclasses and users of the class should be unaffected. `TestPushSwitchFunctionWithExtraLeds` derives from this class and calls `base.SelectAssistant()`, and that method still sends the starting state through the virtual `SendSwitchState`. The new method is private, so it adds nothing to what a subclass can override, and no signature changes.

A test should pin down the starting state for each of the four modes, then the `AlwaysOff` sequence of `Push`, `Push`, `PressImmediatelyRelease`, `Release`, which should send on, off, on, off after the initial off. It should also confirm that an event without its own rule resends the current state in `AlwaysOff`, and that in `AlwaysOn` a `Release` sends nothing while a `Push` sends off every time.

@@ -29,19 +29,8 @@
         /// </summary>
         internal override void SelectAssistant()
         {
-            // Soak and PassThrough start off like AlwaysOff; only AlwaysOn starts on.
-            switch (TestMode)
-            {
-                case TileTestModeType.AlwaysOff:
-                case TileTestModeType.PassThrough:
-                case TileTestModeType.Soak:
-                    // Indicate to cue that we are off by default
-                    m_OnState = false;
-                    break;
-                case TileTestModeType.AlwaysOn:
-                    m_OnState = true;
-                    break;
-            }
+            // Only AlwaysOn starts on; AlwaysOff, PassThrough and Soak start off.
+            m_OnState = TestMode == TileTestModeType.AlwaysOn;
 
             SendSwitchState(m_OnState);
         }
@@ -64,27 +53,13 @@
                 // In AlwaysOff, Push toggles the state, PressImmediatelyRelease forces on and
                 // Release forces off; any event resends the state.
                 case TileTestModeType.AlwaysOff:
-                    switch (args.SwitchValue)
-                    {
-                        case SwitchEventType.Push:
-                            m_OnState = !m_OnState;
-                            break;
-
-                        case SwitchEventType.PressImmediatelyRelease:
-                            m_OnState = true;
-                            break;
-
-                        case SwitchEventType.Release:
-                            m_OnState = false;
-                            break;
-                    }
-                    // Cycle state on push
+                    m_OnState = StateAfter(args.SwitchValue);
                     SendSwitchState(m_OnState);
                     break;
 
                 case TileTestModeType.AlwaysOn:
-                    // Ignore switch on/off while in always on test mode
-                    // But any other event makes it go off
+                    // Push and PressImmediatelyRelease send off but leave m_OnState alone;
+                    // any other event is ignored
                     if (args.SwitchValue == SwitchEventType.Push || args.SwitchValue == SwitchEventType.PressImmediatelyRelease)
                     {
                         SendSwitchState(false);
@@ -102,5 +77,23 @@
         {
             SendToDisplays(onState ? LedArgsOn : LedArgsOff);
         }
+
+        /// <summary>
+        /// Get the state that a switch event leads to in AlwaysOff mode
+        /// </summary>
+        private bool StateAfter(SwitchEventType switchValue)
+        {
+            switch (switchValue)
+            {
+                case SwitchEventType.Push:
+                    return !m_OnState;
+                case SwitchEventType.PressImmediatelyRelease:
+                    return true;
+                case SwitchEventType.Release:
+                    return false;
+                default:
+                    return m_OnState;
+            }
+        }
     }
 }
